The party sorter trusts whatever sort index it restores or receives. If the saved index names no known order, for example a stale value or a popup reporting no selection, the party list keeps its previous order. The dropdown label also keeps old text, so the label and the list can disagree. A label restore that is still waiting can also land after the dropdown has switched to another guidebook list. An unknown index should fall back to sorting by name, and that fallback should be saved and shown. A restore that is no longer relevant should never overwrite the label.

Today the sorter keeps one integer, savedPartyId, as the whole description of the party ordering. OnSelectionChange copies popup.selectedId into it, sorts, and writes it to PartyStorage.savedPartySortId. SwitchDropdownList reads the stored value back when the party list is loaded and starts the PartyDefaultValue coroutine to put the matching text on selectedLabel. SortPartyList switches on the integer against (int)SortBy.Name and (int)SortBy.Have and has no default branch. The comment on the field says it plainly: any other value leaves the order unchanged.

That comment describes a real hole. Take a stored value of 2 with a dropdown table holding keys "0" and "1". SortPartyList matches neither case, so PartyStorage keeps whatever order it had. The coroutine loops over both keys, finds no id equal to 2, and never touches the label, so the label keeps its text from the prefab or from an earlier list. The player sees an order and a caption that have nothing to do with each other, and the bad value stays in storage. It comes back every time the popup opens. The same happens through OnSelectionChange if popup.selectedId arrives as a value outside the table, such as -1 before anything is chosen. That -1 then gets saved.

I want one rule that covers every entry point. A sort index that does not name a SortBy value becomes SortBy.Name, and the sorter then acts on the corrected value everywhere. It sorts by it, stores it on PartyStorage, and shows its label. Falling back to name sorting is the natural choice because Name is index 0, the first dropdown entry, and the order a fresh save would most likely start from. Leaving the order unchanged, as now, is the one outcome that cannot be explained to the player.

I put the rule in a single private helper that takes an index and returns it unchanged when it lies from 0 up to one less than the number of SortBy values. Otherwise it returns (int)SortBy.Name. The count comes from Enum.GetValues over SortBy, so a third order added to the enum later is accepted without touching the check. The System namespace is already imported for Action and Convert. I considered checking the index against the number of popup entries as well. But SortPartyList is public, and the popup items belong to whichever guidebook list was loaded last, so that bound would make party sorting depend on an unrelated list. The enum is the true limit of what SortPartyList can do.

The helper is applied at three points. OnSelectionChange normalizes popup.selectedId before anything else, so the sort, the stored value and the SortingChanged event all see the same index. SwitchDropdownList normalizes the restored value in the party branch and writes the corrected value back to PartyStorage when storage exists, so a stale save is repaired once rather than rediscovered on every open. SortPartyList normalizes once more on entry, because it is public and Start calls it directly. Its switch then works on the SortBy cast instead of on integer casts of the cases. The Name and Have calls on PartyStorage are unchanged, and the storage lookup keeps the form it has today.

The label side needs its own fix. PartyDefaultValue currently reads the localized Hashtable a second time and converts every key with Convert.ToInt32. A key that is not a number would throw inside the coroutine, and the whole loop repeats work SwitchDropdownList has just done. The popup items were filled from the same table by index, so the entry for index i in the popup is exactly sortTable[i.ToString()]. A small helper can look up popup.items at savedPartyId and set selectedLabel.text from it. It only does so when the index is inside the list and the entry is not null. popup.items is probably a List<string>, given the Clear and Add calls on it, so Count and the indexer are available. For a well-formed table the text shown is identical to what the old key-matching loop produced.

That helper also refuses to act unless selectedListType is still the party list, which leads to the second problem. SwitchDropdownList is called by the popup controller with whatever list type the guidebook switches to, and it starts a coroutine every time the party list is selected. That coroutine waits a frame and then writes the party label unconditionally. If the player or the controller switches from the party list to another list within that frame, the stale coroutine runs afterwards and puts a party sort caption on the other list's dropdown. Nothing cancels it either. Opening the party list twice in a row leaves two coroutines running.

I keep the Coroutine handle returned by StartCoroutine in a field and add a small stop helper that calls StopCoroutine on it and clears it. SwitchDropdownList calls that helper as soon as it records the new list type, before the items are rebuilt. Any restore still pending from an earlier switch is dropped whether the new list is the party list or not. The coroutine clears the handle itself once its frame has passed, and then shows the label through the shared helper. StopCoroutine with a Coroutine handle is plain Unity API, and this class already calls StartCoroutine, so ControllerBase is probably a MonoBehaviour underneath. The type check inside the label helper is a second guard for the case where the list type changes without going through SwitchDropdownList.

OnSelectionChange also stops any pending restore and then shows the label for the normalized index. For a normal pick this writes the same text the popup would show anyway. For a pick that fell back to Name, it shows the Name entry, so the caption matches the list that was actually sorted. Stopping the restore there keeps an older saved value from briefly winning over a fresh choice.

A second example shows the full path. Suppose the stored value is -1 and the table has two entries. Today Start leaves the list unsorted and the label untouched, and -1 stays in storage. With the new rule SwitchDropdownList turns -1 into 0 and stores 0. One frame later the label shows popup.items[0]. Start's call to SortPartyList sorts by name. A valid stored 1 behaves exactly as before: the order is Have, the stored value stays 1, and the label shows the second entry.

What callers notice is deliberate and narrow. The party list controller still gets SortingChanged after every selection, and the popup controller still calls SwitchDropdownList with a list type. Neither signature changes. The visible differences are that an unknown index now sorts by name instead of doing nothing, and that an unknown stored value is rewritten to 0. The stored field keeps its type and its meaning for every valid value. The private coroutine loses its unused list type parameter, since it now works from the loaded popup items. The header comment and the field comment both state the fallback so they stay true.

Tests should pin down the fallback and the cancellation. A stored value of 2 or -1 should end with PartyStorage sorted by name, savedPartySortId equal to 0, and the label showing the first entry. A selection reporting -1 should sort by name and raise SortingChanged once. Stored values of 0 and 1 should behave exactly as today. Switching to the party list and then to another list type in the same frame must leave the label as the second list set it. Two party switches in a row must leave only one pending restore.

@@ -3,6 +3,7 @@
  * localized table keyed by position. Picking one stores its index, sorts PartyStorage by name or
  * in the Have order, and raises SortingChanged so the list controller recounts and refreshes. The
  * index is also saved on PartyStorage, so reopening the popup restores it and shows its label.
+ * An index that names no known order, whether chosen or restored, falls back to sorting by name.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,14 @@
 
 		/// <summary>
 		/// Holds the index of the chosen dropdown entry. 0 matches SortBy.Name and 1 matches
-		/// SortBy.Have; any other value leaves the order unchanged.
+		/// SortBy.Have; any other value is replaced by SortBy.Name before it is used or saved.
 		/// </summary>
 		private int savedPartyId;
+
+		/// <summary>
+		/// The pending label restore started by SwitchDropdownList, or null when none is waiting.
+		/// </summary>
+		private Coroutine partyLabelRoutine;
 
 		public override void Init(EntityMetaData metaData)
 		{
@@ -52,7 +58,7 @@
 		{
 			if (selectedListType == GuidebookListController.GuidebookItemType.Party)
 			{
-				savedPartyId = popup.selectedId;
+				savedPartyId = NormalizePartySortId(popup.selectedId);
 
 				SortPartyList();
 
@@ -60,6 +66,11 @@
 				{
 					ModelManager.Instance.PartyStorage.savedPartySortId = savedPartyId;
 				}
+
+				// A restore still waiting from SwitchDropdownList must not run after this choice,
+				// and a choice that fell back to name sorting has to show the name entry.
+				StopPartyLabelRoutine();
+				ShowPartySortLabel();
 
 
 
@@ -73,12 +84,13 @@
 		public void SortPartyList()
 		{
 			PartyStorage guidebookStorage = ModelManager.Instance.PartyStorage;
-			switch (savedPartyId)
+			savedPartyId = NormalizePartySortId(savedPartyId);
+			switch ((SortBy)savedPartyId)
 			{
-				case (int)SortBy.Name:
+				case SortBy.Name:
 					guidebookStorage.SortByName();
 					break;
-				case (int)SortBy.Have:
+				case SortBy.Have:
 					guidebookStorage.SortByHave();
 					break;
 			}            
@@ -96,6 +108,7 @@
 		public void SwitchDropdownList(GuidebookListController.GuidebookItemType guidebookType)
 		{
 			selectedListType = guidebookType;
+			StopPartyLabelRoutine();
 
 			popup.items.Clear();
 			var sortTable = TextManager.Instance.GetValue<Hashtable>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType);
@@ -112,23 +125,59 @@
 				{
 					savedPartyId = ModelManager.Instance.PartyStorage.savedPartySortId;
 				}
-				StartCoroutine(PartyDefaultValue(guidebookType));
+				savedPartyId = NormalizePartySortId(savedPartyId);
+				if (ModelManager.Instance.PartyStorage != null)
+				{
+					ModelManager.Instance.PartyStorage.savedPartySortId = savedPartyId;
+				}
+				partyLabelRoutine = StartCoroutine(PartyDefaultValue());
 			}
 		}
 
-		IEnumerator PartyDefaultValue(GuidebookListController.GuidebookItemType guidebookType)
+		IEnumerator PartyDefaultValue()
 		{
-			// Waits a frame, then sets the label to the entry whose key matches the saved index.
-			// If no key matches, the label keeps its text.
+			// Waits a frame, then shows the dropdown entry at the saved index. The entries were
+			// loaded from the sort table by SwitchDropdownList, so the table is not read again.
 			yield return 1f;
-			Hashtable sortTable = TextManager.Instance.GetValue<Hashtable>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType);
-			foreach (DictionaryEntry item in sortTable)
+			partyLabelRoutine = null;
+			ShowPartySortLabel();
+		}
+
+		/// <summary>
+		/// Returns sortId when it names a SortBy value, otherwise SortBy.Name.
+		/// </summary>
+		private int NormalizePartySortId(int sortId)
+		{
+			int sortCount = Enum.GetValues(typeof(SortBy)).Length;
+			if (sortId < 0 || sortId >= sortCount)
 			{
-				int id = Convert.ToInt32(item.Key);
-				if (id == savedPartyId)
-				{
-					selectedLabel.text = item.Value as string;
-				}
+				return (int)SortBy.Name;
+			}
+			return sortId;
+		}
+
+		/// <summary>
+		/// Sets the label to the dropdown entry at savedPartyId while the party list is shown.
+		/// The label keeps its text if the dropdown has no entry there.
+		/// </summary>
+		private void ShowPartySortLabel()
+		{
+			if (selectedListType != GuidebookListController.GuidebookItemType.Party)
+			{
+				return;
+			}
+			if (savedPartyId >= 0 && savedPartyId < popup.items.Count && popup.items[savedPartyId] != null)
+			{
+				selectedLabel.text = popup.items[savedPartyId];
+			}
+		}
+
+		private void StopPartyLabelRoutine()
+		{
+			if (partyLabelRoutine != null)
+			{
+				StopCoroutine(partyLabelRoutine);
+				partyLabelRoutine = null;
 			}
 		}
 	}
